The SQL condition that tests an object's class by its discriminator column is written out three times in the type-test symbols: once for filterOnType and twice for oclIsTypeOf/oclIsKindOf. The check for a loop variable as first argument is also repeated, in the type tests and in oclAsType. A fix to one copy can easily miss the others, and the copies already differ in small ways. Each rule should exist once and be used wherever it applies. The generated SQL, the exception texts and the publicly available symbols must stay exactly as they are.

The same piece of work appears three times here. filterOnType, the loop-variable branch of the shared type test and its member branch each take the target mapper from Args[1], take the main alias of Args[0], insist on exactly one discriminator, pull that discriminator out with a foreach, build a column reference, build a parenthesised list and join the two with IN. Only the indentation, the comments, one word of the exception text and the exact-class step differ.

That repetition is a maintenance cost rather than a wrong result. Someone who changes how the list is formed, or how the single discriminator is chosen, has to find all three copies and make the same change in each. If one is missed, filterOnType and oclIsKindOf could disagree about which rows belong to a class, and nothing in the code would point at the cause.

The second repetition is smaller. Both the shared type test and oclAsType ask whether Args[0] is a TBoldSqlVariableReference whose VariableBinding says IsLoopVar, using the same type test followed by a cast. That question decides whether the node starts its own new query, so the two symbols should keep giving the same answer to it.

I want one method that builds the IN condition and one that answers the loop-variable question. Both only need the operation node, and the first also needs the namespace for Database.Config. They hold no state, so a small internal static class beside the symbols is enough. Being internal, it adds nothing to what other assemblies can use.

The code itself suggests inheritance as an alternative, since oclIsTypeOf and oclIsKindOf already share a base class. That does not stretch well to all the places involved: the shared type test derives from TBSS_BinarySymbol, while oclAsType derives directly from TBSS_Symbol. Moving them under a common parent would alter the class hierarchy just to share two functions, and putting the functions on TBSS_Symbol would push a discriminator concern onto every symbol. A static helper avoids both.

The three copies differ in two ways that matter, so these become arguments. The first is whether only the exact class should match. The type-test branches decide this from OperationNode.Symbol being TBSS_OclIsTypeOf, and I keep that decision at the call so the helper need not know about particular symbols. filterOnType never narrows the list, so it always passes false.

The second difference is the exception text. The loop-variable branch says "OclIsTypeOf requires tables that has exactly one discriminator!", while filterOnType and the member branch both begin with "FilterOnType". The member branch's wording is a little misleading, because that code serves oclIsTypeOf and oclIsKindOf. Correcting it would change an observable message, though, and this work is meant to preserve behaviour. I therefore pass the leading word in and let each call supply the one it uses now.

An example shows the list handling. Suppose SubClassesId returns "3, 4" for the target class and the value found through TopSortedIndex is 3. Under the present lines, filterOnType and oclIsKindOf compare the discriminator column with IN and the list (3, 4), while oclIsTypeOf first builds (3, 4) and then replaces it with (3). With the shared method, false yields (3, 4) and true yields (3), so each operation keeps the list it has today in both branches.

I keep the two-step form of that list, where the subclass list is built first and then replaced for the exact class. Calling SubClassesId only when its result is needed would look tidier. However, I would have to check what that call does for a mapper it cannot handle before skipping it, because an exception raised there today would disappear. Leaving the order alone costs one unused string and keeps the refactoring free of such questions.

The failure case deserves the same care. With an alias that has two discriminators, the count check throws before any column reference is made, and the same holds for an alias with none. Under the new lines a filterOnType node still gets the text starting with "FilterOnType", and a loop-variable type test still gets the one starting with "OclIsTypeOf". The loop-variable branch also still calls NewQuery and EnsureRetrievalOfMainColumns before it asks for the condition, so the state of the node when the exception leaves is unchanged.

What happens to the finished condition is deliberately left with each caller. The loop-variable branch assigns it straight to the node's WCF. The member branch takes over the query of Args[0] when there is one and then checks whether Args[0] has a WCF of its own. filterOnType chooses between adding the condition to a query and making it the node's WCF. Those are real differences in behaviour, and folding them into the helper would need more switches than it would save lines. Returning TBoldSQLWCFBinaryInfix, the type the local variable has now, lets the member branch and filterOnType go on reusing that variable.

For the loop-variable check, a reference whose binding has IsLoopVar false gives false both before and after, so the type test moves on to its member check and oclAsType takes its other path. An argument that is no variable reference at all also gives false, and because the && stops at the type test, the cast is never attempted. I keep the operand order for that reason.

Nothing else in the program should have to follow. The symbol table registers TBSS_OclIsTypeOf, TBSS_OclIsKindOf, TBSS_FilterOnType and TBSS_OclAsType with parameterless constructors, and their names, base classes and constructors stay as they are. The explanatory comments about the single discriminator and about exact versus subclass matching move to the shared method, where they describe all uses instead of one, and the opening comment gains a sentence saying where the common steps live.

A test should pin the generated condition for all three type operations against a class with at least one subclass: the full list for filterOnType and oclIsKindOf, the single value for oclIsTypeOf. The type tests should be covered with both a loop variable and a member as the first argument, since these are separate branches. A case with an alias lacking a single discriminator should compare the exact messages, including the member branch's "FilterOnType" wording. For oclAsType it is enough to show that a loop variable still leads to a new query and that another variable does not.

@@ -5,6 +5,7 @@
  * discriminator column against a list of class values in the form "column IN (list)". That
  * condition is either added to the query taken over from Args[0] or combined with its WCF by AND.
  * Alias references are copied from Args[0] so later nodes reach the same tables.
+ * TypeConditionHelper holds the steps that the type tests and the cast have in common.
  */
 using System;
 using BoldSQLQuery;
@@ -19,26 +20,7 @@
    {
       public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace __NameSpace)
       {
-         ClassPersistenceMapper RightMapper = OperationNode.Args[1].ObjectMapper;
-         TBoldSQLAliasReference leftAliasRef = OperationNode.Args[0].MainAliasRef(null);
-         // The alias must have exactly one discriminator; the foreach then just leaves that single
-         // element in leftDiscriminator.
-         if (leftAliasRef.AliasDefinition.Discriminators.Count != 1) throw new Exception("FilterOnType requires tables that has exactly one discriminator!");
-         DiscriminatorImplementation leftDiscriminator = null;
-         foreach (DiscriminatorImplementation d in leftAliasRef.AliasDefinition.Discriminators)
-            leftDiscriminator = d;
-         TBoldSQLWCFColumnRef leftColumnRef = new TBoldSQLWCFColumnRef(leftAliasRef.GetColumnReference(leftDiscriminator.ColumnRef.Column.SqlName));
-
-         // The list holds the values from SubClassesId for the target class's discriminator and
-         // the database config, wrapped in parentheses for use with IN.
-         TBoldSQLWCFGenericExpression rightList = new TBoldSQLWCFGenericExpression("(" + RightMapper.SubClassesId(leftDiscriminator.Discriminator, __NameSpace.Database.Config) + ")");
-
-         TBoldSQLWCFBinaryInfix whereClause =
-                              new TBoldSQLWCFBinaryInfix(
-                                    leftColumnRef,
-                                    rightList,
-                                    "IN"
-                              );
+         TBoldSQLWCFBinaryInfix whereClause = TypeConditionHelper.BuildTypeCondition(OperationNode, __NameSpace, "FilterOnType", false);
 
          // If Args[0] has a query, the node takes it over and the IN condition goes into it.
          // Otherwise the condition becomes the node's WCF, ANDed with Args[0]'s WCF when one
@@ -59,6 +41,41 @@
       public override ClassPersistenceMapper ResolveObjectMapper(TBoldSqlOperation OperationNode)
       {
          return OperationNode.Args[1].ObjectMapper;
+      }
+   }
+
+   /// <summary>
+   /// Steps shared by the type tests and the cast in this file.
+   /// </summary>
+   internal static class TypeConditionHelper
+   {
+      public static bool FirstArgIsLoopVar(TBoldSqlOperation OperationNode)
+      {
+         return OperationNode.Args[0] is TBoldSqlVariableReference
+               && ((TBoldSqlVariableReference)OperationNode.Args[0]).VariableBinding.IsLoopVar;
+      }
+
+      // Builds "column IN (list)" for the discriminator of Args[0] and the class in Args[1].
+      // operationName is only used in the exception text.
+      public static TBoldSQLWCFBinaryInfix BuildTypeCondition(TBoldSqlOperation OperationNode, TBoldSQLNameSpace __NameSpace, string operationName, bool exactClassOnly)
+      {
+         ClassPersistenceMapper RightMapper = OperationNode.Args[1].ObjectMapper;
+         TBoldSQLAliasReference leftAliasRef = OperationNode.Args[0].MainAliasRef(null);
+         // The alias must have exactly one discriminator; the foreach then just leaves that single
+         // element in leftDiscriminator.
+         if (leftAliasRef.AliasDefinition.Discriminators.Count != 1) throw new Exception(operationName + " requires tables that has exactly one discriminator!");
+         DiscriminatorImplementation leftDiscriminator = null;
+         foreach (DiscriminatorImplementation d in leftAliasRef.AliasDefinition.Discriminators)
+            leftDiscriminator = d;
+         TBoldSQLWCFColumnRef leftColumnRef = new TBoldSQLWCFColumnRef(leftAliasRef.GetColumnReference(leftDiscriminator.ColumnRef.Column.SqlName));
+
+         // The list holds the class and its subclasses, unless only the exact class should match;
+         // then it is narrowed to the one value looked up by the target mapper's TopSortedIndex.
+         TBoldSQLWCFGenericExpression rightList = new TBoldSQLWCFGenericExpression("(" + RightMapper.SubClassesId(leftDiscriminator.Discriminator, __NameSpace.Database.Config) + ")");
+         if (exactClassOnly)
+            rightList = new TBoldSQLWCFGenericExpression("(" + leftDiscriminator.Discriminator.DiscriminatorValuesByClassId(RightMapper.TopSortedIndex).Value + ")");
+
+         return new TBoldSQLWCFBinaryInfix(leftColumnRef, rightList, "IN");
       }
    }
 
@@ -87,59 +104,19 @@
    {
       public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace __NameSpace)
       {
-         if (OperationNode.Args[0] is TBoldSqlVariableReference
-               && ((TBoldSqlVariableReference)OperationNode.Args[0]).VariableBinding.IsLoopVar)
+         if (TypeConditionHelper.FirstArgIsLoopVar(OperationNode))
          {
             // For a loop variable the node gets its own new query with the main columns retrieved,
             // and the IN condition becomes its WCF.
             OperationNode.NewQuery(__NameSpace);
             OperationNode.EnsureRetrievalOfMainColumns();
 
-            ClassPersistenceMapper RightMapper = OperationNode.Args[1].ObjectMapper;
-            TBoldSQLAliasReference leftAliasRef = OperationNode.Args[0].MainAliasRef(null);
-            if (leftAliasRef.AliasDefinition.Discriminators.Count != 1) throw new Exception("OclIsTypeOf requires tables that has exactly one discriminator!");
-            DiscriminatorImplementation leftDiscriminator = null;
-            foreach (DiscriminatorImplementation d in leftAliasRef.AliasDefinition.Discriminators)
-               leftDiscriminator = d;
-            TBoldSQLWCFColumnRef leftColumnRef = new TBoldSQLWCFColumnRef(leftAliasRef.GetColumnReference(leftDiscriminator.ColumnRef.Column.SqlName));
-
-            // If this is the implementation of OclIsTypeOf, the generated SQL should only match if there are
-            // no subclasses to this type. if OclIsKindOf, subclasses should match as well as the exact class
-            TBoldSQLWCFGenericExpression rightList = new TBoldSQLWCFGenericExpression("(" + RightMapper.SubClassesId(leftDiscriminator.Discriminator, __NameSpace.Database.Config) + ")");
-            // oclIsTypeOf narrows the list to the one discriminator value of the exact class,
-            // looked up by the target mapper's TopSortedIndex.
-            if (OperationNode.Symbol is TBSS_OclIsTypeOf)
-               rightList = new TBoldSQLWCFGenericExpression("(" + leftDiscriminator.Discriminator.DiscriminatorValuesByClassId(RightMapper.TopSortedIndex).Value + ")");
-
-            TBoldSQLWCFBinaryInfix whereClause =
-                                 new TBoldSQLWCFBinaryInfix(
-                                       leftColumnRef,
-                                       rightList,
-                                       "IN"
-                                 );
-
-            OperationNode.WCF = whereClause;
+            OperationNode.WCF = TypeConditionHelper.BuildTypeCondition(OperationNode, __NameSpace, "OclIsTypeOf", OperationNode.Symbol is TBSS_OclIsTypeOf);
          }
          else if (OperationNode.Args[0] is TBoldSqlMember
                && (OperationNode.Args[0] as TBoldSqlMember).HasObjectMapper)
          {
-               ClassPersistenceMapper RightMapper = OperationNode.Args[1].ObjectMapper;
-               TBoldSQLAliasReference leftAliasRef = OperationNode.Args[0].MainAliasRef(null);
-               if (leftAliasRef.AliasDefinition.Discriminators.Count != 1) throw new Exception("FilterOnType requires tables that has exactly one discriminator!");
-               DiscriminatorImplementation leftDiscriminator = null;
-               foreach (DiscriminatorImplementation d in leftAliasRef.AliasDefinition.Discriminators)
-                  leftDiscriminator = d;
-               TBoldSQLWCFColumnRef leftColumnRef = new TBoldSQLWCFColumnRef(leftAliasRef.GetColumnReference(leftDiscriminator.ColumnRef.Column.SqlName));
-
-               TBoldSQLWCFGenericExpression rightList = new TBoldSQLWCFGenericExpression("(" + RightMapper.SubClassesId(leftDiscriminator.Discriminator, __NameSpace.Database.Config) + ")");
-               if (OperationNode.Symbol is TBSS_OclIsTypeOf)
-                  rightList = new TBoldSQLWCFGenericExpression("(" + leftDiscriminator.Discriminator.DiscriminatorValuesByClassId(RightMapper.TopSortedIndex).Value + ")");
-               TBoldSQLWCFBinaryInfix whereClause =
-                                    new TBoldSQLWCFBinaryInfix(
-                                          leftColumnRef,
-                                          rightList,
-                                          "IN"
-                                    );
+               TBoldSQLWCFBinaryInfix whereClause = TypeConditionHelper.BuildTypeCondition(OperationNode, __NameSpace, "FilterOnType", OperationNode.Symbol is TBSS_OclIsTypeOf);
 
                if (OperationNode.Args[0].HasQuery)
                   OperationNode.Query = OperationNode.Args[0].RelinquishQuery();
@@ -174,8 +151,7 @@
    {
       public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace __NameSpace)
       {
-         if (OperationNode.Args[0] is TBoldSqlVariableReference
-               && ((TBoldSqlVariableReference)OperationNode.Args[0]).VariableBinding.IsLoopVar)
+         if (TypeConditionHelper.FirstArgIsLoopVar(OperationNode))
          {
             OperationNode.NewQuery(__NameSpace);
             OperationNode.EnsureRetrievalOfMainColumns();
